The statement-role setters on a token change boundary statuses silently. The only debug aid is a stack capture, which shows who called a setter but not what the status was before or after. Some overwrites are easy to miss: a second end on DDL or SP turns START_AND_END into END, setInSQL erases a start or end, and setStartSQL erases an end. setEndRootSQL also throws away non-master stack tokens without a sign. With debug on, each change to the root SQL, SQL, DDL and SP statuses should be reported with before and after values. Lost boundaries and dropped stack tokens should be flagged. A caller should also be able to get a one-line summary of all statuses.

The class keeps seven independent Status fields per token and moves them through OUTSIDE, START, INSIDE, END and START_AND_END. The only diagnostic today is the same four-line block at the top of every setter. When TokenDebug.isDebug() is true it calls token.dbg.addStack(true), which records where the setter was called from. Nothing records what the field held before the call or what it holds after. So when a token ends up with the wrong boundary, the debug data shows that some setter ran, but not which run lost the boundary.

The file's own comments point at the transitions that cause this. setEndDDL and setEndSP turn START_AND_END into END on a second call, while setEndSQL deliberately keeps START_AND_END. setInSQL overwrites START or END with INSIDE. setStartSQL overwrites INSIDE or END with a plain START. setEndRootSQL turns a START_AND_END root into END and pops every token off the caller's stack. Tokens that are not SQL master keywords are discarded without effect. Each of these is legitimate in some flow, and each is a likely source of a missing start or end flag. None of them leaves a trace.

I want one trace line per status change for the four statuses that carry boundaries: root SQL, SQL, DDL and SP. The line should hold the setter name, the before and after values, and a mark when a boundary was lost. inSmallSQL, inSmallCASE and inSQLSemicolon are only ever set to INSIDE in this class and have no start or end setters, so nothing about a boundary can go wrong there. I leave their setters alone and show their values in a summary instead.

For the output channel I use System.Diagnostics.Trace.WriteLine, fully qualified, so no new using is needed. That also avoids any clash with names brought in by the existing com.velvotec using directives. Trace rather than Debug is deliberate. Debug.WriteLine is compiled out unless DEBUG is defined, and TokenDebug.isDebug() is a runtime switch that the maintainers presumably expect to work in any build. Trace is conditional on TRACE, which ordinary project builds define. All new output sits behind the same TokenDebug.isDebug() check the setters already use. With debug off, nothing is formatted, and the cost is one local copy of the old status, a call to the helper and, in setEndRootSQL, two counters.

I could have pushed everything through token.dbg. But the only call on it that this class makes is addStack(true), and I do not want to guess at more of its surface. The trace line is self-contained and sits next to the existing stack capture, so both appear for the same call.

The core is a private helper, traceStatus(setter, before, after). Each boundary-carrying setter copies its field into a local before, applies its unchanged logic, and then calls the helper with the field's new value. A second private helper, lostBoundary, decides the mark. It returns false when nothing changed or when the new value is START_AND_END, since that only adds a boundary. Otherwise it returns true when the old value was START, END or START_AND_END. I read each path against that rule.

An end setter moving START to START_AND_END is not marked. A repeated setEndSQL, which stays END or START_AND_END, is not marked. setEndDDL or setEndSP moving START_AND_END to END is marked, because the start flag disappears. setInSQL, setInDDL or setInSP on a START or END token is marked. setStartSQL, setStartDDL or setStartSP on an END token is marked, and so is setStartRootSQL on an END root. A setter on an INSIDE or OUTSIDE token is traced but never marked.

Any Status value other than the five named ones falls through as "no boundary", which matches how isIn treats unknown values.

To make each line useful on its own, the helper appends a new public method, getStatusSummary(). It returns the current value of all seven fields on one line, in the form "rootSQL=… SQL=… SQLSemicolon=… DDL=… SP=… smallSQL=… smallCASE=…", followed by the token itself through string concatenation. The method is public so that other debug code can call it too. It only reads fields and changes no behaviour, so everything that constructs this class or reaches it through roleStmt is unaffected.

setEndRootSQL gets extra attention because it does two things. The root status change is traced like the others. In the drain loop, each non-master token is now reported as dropped, where it used to vanish silently. After the loop, one summary line gives how many stack tokens were popped and how many were SQL masters. The setEndSQL calls made from the loop trace themselves. So a nested close shows up first as the root change, then as SQL moving to END or START_AND_END, then as repeated setEndSQL lines with equal before and after values, and finally as the count line. That repetition is correct and confirms the comment that several masters mark the token exactly as one would.

Take a concrete example with debug on. A DDL token receives setStartDDL, then setEndDDL twice. Today the first end turns START into START_AND_END and the second turns it into END, and afterwards only three stack captures remain. After the change, the second end writes roughly "TokenRoleStatement.setEndDDL: START_AND_END -> END (boundary overwritten) [rootSQL=OUTSIDE SQL=OUTSIDE SQLSemicolon=OUTSIDE DDL=END SP=OUTSIDE smallSQL=OUTSIDE smallCASE=OUTSIDE] on …". That assumes Status prints its member names, which it probably does as an enum. In a second example, a token at inRootSQL START receives setEndRootSQL with a stack of two tokens, the later one a master. The root moves START to START_AND_END, unmarked. The master pops first and SQL moves to END. The other token is reported as dropped. The count line reads 2 popped and 1 master. The resulting statuses are exactly what they are today.

No result changes. Every setter assigns the same value under the same conditions as before. The isStart, isEnd and isIn queries are untouched, and the caller's list is still emptied from the end. I extend the class header comment and the setInSQL comment so they mention the tracing. The claims already in the comments stay true.

A test should enable TokenDebug and attach a Trace listener that collects lines. For setEndDDL called twice after setStartDDL, it should pin that exactly the second end's line carries the overwritten mark. It should check that setEndSQL called twice after setStartSQL produces no mark. It should check that setInSQL after setStartSQL is marked. For setEndRootSQL with a mixed stack, it should check that the dropped count and master count match the input. A final test with debug disabled should assert that no line is written and that all statuses match the values the current code produces.

@@ -4,7 +4,9 @@
  * starting at OUTSIDE, and the setters move it to START, INSIDE, END or START_AND_END. The isStart
  * and isEnd queries look for one side of a boundary, while the isIn queries accept any of the four
  * values other than OUTSIDE. setEndRootSQL also closes SQL on this token by draining a stack of
- * open statement tokens.
+ * open statement tokens. While TokenDebug is on, every change to the root SQL, SQL, DDL or SP
+ * status is written to the trace output with its old and new value, and a change that overwrites
+ * a START or END boundary is marked as such.
  */
 namespace com.velvotec.api.tokens.token
 {
@@ -41,6 +43,44 @@
             inSQLSemicolon = Status.OUTSIDE;
             inDDL = Status.OUTSIDE;
         }
+
+        /// <summary>
+        /// One line with every status of this token, meant for debug output.
+        /// </summary>
+        public virtual string getStatusSummary()
+        {
+            return "rootSQL=" + inRootSQL + " SQL=" + inSQL + " SQLSemicolon=" + inSQLSemicolon + " DDL=" + inDDL
+                + " SP=" + inSP + " smallSQL=" + inSmallSQL + " smallCASE=" + inSmallCASE;
+        }
+
+        /// <summary>
+        /// Debug only: writes one trace line for a status change made by a setter. A change that
+        /// replaces START, END or START_AND_END by a value that no longer carries that boundary is
+        /// marked, since the setters do so without any other sign.
+        /// </summary>
+        private void traceStatus(string setter, Status before, Status after)
+        {
+            if (!TokenDebug.isDebug())
+            {
+                return;
+            }
+            string mark = lostBoundary(before, after) ? " (boundary overwritten)" : "";
+            System.Diagnostics.Trace.WriteLine("TokenRoleStatement." + setter + ": " + before + " -> " + after + mark
+                + " [" + getStatusSummary() + "] on " + token);
+        }
+
+        /// <summary>
+        /// True when a boundary held in before is gone in after; gaining START_AND_END or keeping
+        /// the same value never counts as a loss.
+        /// </summary>
+        private static bool lostBoundary(Status before, Status after)
+        {
+            if (before == after || after == Status.START_AND_END)
+            {
+                return false;
+            }
+            return before == Status.START || before == Status.END || before == Status.START_AND_END;
+        }
         public virtual bool isEndRootSQL()
         {
             return inRootSQL == Status.END || inRootSQL == Status.START_AND_END;
@@ -163,6 +203,7 @@
             }
             // Only a START already on this token turns into START_AND_END; INSIDE, END and
             // START_AND_END all become END.
+            Status before = inRootSQL;
             if (inRootSQL == Status.START)
             {
                 inRootSQL = Status.START_AND_END;
@@ -171,6 +212,9 @@
             {
                 inRootSQL = Status.END;
             }
+            traceStatus("setEndRootSQL", before, inRootSQL);
+            int popped = 0;
+            int masters = 0;
             // Pops from the end of the list, so the most recently pushed token comes off first;
             // tokens that are not SQL master keywords are dropped without effect. After one
             // setEndSQL, further calls keep the same status, so several nested master keywords
@@ -179,10 +223,22 @@
             {
                 Token tSQLStack = sqlStack[sqlStack.Count - 1];
                 sqlStack.RemoveAt(sqlStack.Count - 1);
+                popped++;
                 if (tSQLStack.isAlso(KG.SQL_MASTER))
                 {
+                    masters++;
                     setEndSQL();
                 }
+                else if (TokenDebug.isDebug())
+                {
+                    System.Diagnostics.Trace.WriteLine("TokenRoleStatement.setEndRootSQL: dropped non-master stack token "
+                        + tSQLStack + " on " + token);
+                }
+            }
+            if (TokenDebug.isDebug())
+            {
+                System.Diagnostics.Trace.WriteLine("TokenRoleStatement.setEndRootSQL: popped " + popped
+                    + " stack token(s), " + masters + " SQL master(s) on " + token);
             }
         }
         /// <summary>
@@ -196,6 +252,7 @@
             {
                 token.dbg.addStack(true);
             }
+            Status before = inSQL;
             if (inSQL == Status.START)
             {
                 inSQL = Status.START_AND_END;
@@ -204,6 +261,7 @@
             {
                 inSQL = Status.END;
             }
+            traceStatus("setEndSQL", before, inSQL);
         }
         public virtual void setEndDDL()
         {
@@ -212,7 +270,8 @@
                 token.dbg.addStack(true);
             }
             // Unlike setEndSQL, a second call on a token already at START_AND_END turns it into
-            // END; setEndSP behaves the same way.
+            // END; setEndSP behaves the same way. In debug mode that loss of the start is traced.
+            Status before = inDDL;
             if (inDDL == Status.START)
             {
                 inDDL = Status.START_AND_END;
@@ -221,6 +280,7 @@
             {
                 inDDL = Status.END;
             }
+            traceStatus("setEndDDL", before, inDDL);
         }
 
         public virtual void setEndSP()
@@ -229,6 +289,7 @@
             {
                 token.dbg.addStack(true);
             }
+            Status before = inSP;
             if (inSP == Status.START)
             {
                 inSP = Status.START_AND_END;
@@ -237,6 +298,7 @@
             {
                 inSP = Status.END;
             }
+            traceStatus("setEndSP", before, inSP);
         }
 
         public virtual void setInSQL()
@@ -246,8 +308,11 @@
                 token.dbg.addStack(true);
             }
             // Overwrites any previous value, including START or END, so calling it after a start
-            // or end setter on the same token removes that boundary.
+            // or end setter on the same token removes that boundary; in debug mode the removal is
+            // traced as an overwritten boundary.
+            Status before = inSQL;
             inSQL = Status.INSIDE;
+            traceStatus("setInSQL", before, inSQL);
         }
         public virtual void setInSQLSemicolon()
         {
@@ -263,7 +328,9 @@
             {
                 token.dbg.addStack(true);
             }
+            Status before = inDDL;
             inDDL = Status.INSIDE;
+            traceStatus("setInDDL", before, inDDL);
         }
 
         public virtual void setInSP()
@@ -272,7 +339,9 @@
             {
                 token.dbg.addStack(true);
             }
+            Status before = inSP;
             inSP = Status.INSIDE;
+            traceStatus("setInSP", before, inSP);
         }
 
         public virtual void setInSmallSQL()
@@ -297,7 +366,9 @@
             {
                 token.dbg.addStack(true);
             }
+            Status before = inRootSQL;
             inRootSQL = Status.START;
+            traceStatus("setStartRootSQL", before, inRootSQL);
         }
         public virtual void setStartSQL()
         {
@@ -306,7 +377,9 @@
                 token.dbg.addStack(true);
             }
             // Overwrites any status, so a token marked INSIDE or END before becomes a plain START.
+            Status before = inSQL;
             inSQL = Status.START;
+            traceStatus("setStartSQL", before, inSQL);
         }
         public virtual void setStartDDL()
         {
@@ -314,7 +387,9 @@
             {
                 token.dbg.addStack(true);
             }
+            Status before = inDDL;
             inDDL = Status.START;
+            traceStatus("setStartDDL", before, inDDL);
         }
 
         public virtual void setStartSP()
@@ -323,7 +398,9 @@
             {
                 token.dbg.addStack(true);
             }
+            Status before = inSP;
             inSP = Status.START;
+            traceStatus("setStartSP", before, inSP);
         }
 
         public virtual bool isInSQLMasterKeywordSameLvl(params KN[] kn)
